The synthesis request always sends a fixed loudness of 0, so there is no way to make the cloud voice louder or quieter. Speech rate can already be set in the Inspector and at runtime, and loudness should be adjustable the same way. The default must stay unchanged.

SynthesizeAsync builds the request JSON by hand. Inside audio_params, speech_rate is interpolated from _speechRate, which is a serialized field that SetSpeechRate can change at runtime. loudness_rate, however, is the literal 0. The backend already accepts a loudness setting, but the manager offers no way to change it. Voice volume is something a game tunes per scene or per user, so this is a real gap. The only workaround today is AudioSource.volume, and that can only attenuate the clip. It cannot ask the synthesizer for a louder rendering.

The code already shows the pattern to follow. There is a serialized int for speech rate, with a one-line public setter and a doc comment explaining the sign convention. I will mirror that with a serialized loudness field that defaults to 0 and a matching setter, under its own section banner like the rate section. The JSON line will then interpolate the field instead of the literal. I am not going to clamp or validate the value. SetSpeechRate does not validate either, and the request JSON does not restrict the number. If the value is out of range, the failure probably shows up as an HTTP error or an error frame. Those reach OnError through the existing exception path in Speak, though an error frame does so only when no audio frame arrives.

With the default of 0, the request body contains "loudness_rate": 0, which is byte for byte what is sent today. Existing scenes and the router calling Speak, SetSpeechRate and Stop therefore see no difference. After the loudness is set to 20, the same text produces "loudness_rate": 20 and everything else stays the same. Setting -30 produces "loudness_rate": -30. The minus sign is fine because it is an unquoted JSON number. The field is read when SynthesizeAsync builds the body. So a change made while a clip is playing only affects the next Speak, which matches how _speechRate behaves.

A test should pin down two things: the built JSON contains the default 0 when nothing is set, and it reflects a negative value after the setter is called. No other part of the file needs to change. The comment next to the JSON is about EscapeJson and the mp3 format, and it stays accurate.

@@ -83,6 +83,15 @@
     /// </summary>
     public void SetSpeechRate(int rate) { _speechRate = rate; }
 
+    // ==================== 音量控制 ====================
+
+    [SerializeField] private int _loudnessRate = 0;
+
+    /// <summary>
+    /// 设置 TTS 音量（负数 = 降低音量，正数 = 提高音量；0 = 默认音量）
+    /// </summary>
+    public void SetLoudnessRate(int rate) { _loudnessRate = rate; }
+
     // ==================== 公开 API ====================
 
     /// <summary>
@@ -238,7 +247,7 @@
                     ""format"": ""mp3"",
                     ""sample_rate"": 24000,
                     ""speech_rate"": {_speechRate},
-                    ""loudness_rate"": 0
+                    ""loudness_rate"": {_loudnessRate}
                 }}
             }}
         }}";
